BarTextBox runs its command only when the user presses Enter or leaves the box with changed text. That does not suit filter and search boxes in a ribbon or toolbar, where results should follow the typing. Add an opt-in `TypingCommitDelay` property. Once typing in the focused box pauses for that long, changed text should be committed exactly as Enter commits it, without moving focus. It must stay off by default, so existing boxes behave as they do now. Each such commit becomes the text that Escape returns to, and nothing should be committed twice.

The box treats text as pending until something settles it. `OnLostFocus` calls `Invoke` when `IsDirty` says the text differs from the snapshot in `originalText`, and Enter goes through the same method. `Invoke` saves the snapshot, pushes the bound source and then executes the command. Nothing in that path reacts to the text itself changing, so a command that filters a list stays idle while the user types.

Take a focused box whose snapshot is an empty string, in which the user types "red" and stops. Today the snapshot stays empty, `IsDirty` is true, and the command waits until Enter or a focus loss. With a delay of 300 ms and the three letters arriving at 0, 100 and 200 ms, the new lines run the command once, at roughly 500 ms, with "red" already in the snapshot and pushed to the bound source.

I want this as a setting on the control because the control owns the idea of a commit. An application could listen for text changes and run the command itself, but it would bypass the snapshot, and the focus loss that follows would then run the command a second time. Going through `Invoke` avoids that: after the pause the snapshot is "red", so `IsDirty` is false when focus leaves and `OnLostFocus` does nothing more.

The setting is a `TimeSpan` rather than a flag with a fixed interval, since a local filter and a slow lookup need different pauses. Zero is the default and means off, which saves a second property for switching the feature on. The validator rejects negative values, and also anything above `int.MaxValue` milliseconds, because the timer probably refuses such an interval; a bad value is better refused when it is set than in the middle of typing.

For the trigger I watch `TextProperty` with a class handler, next to the existing ones for `Command` and `CommandParameter`. Overriding key or text input would miss paste, cut, undo and other routes that alter the text without an ordinary character. The cost of watching the property is that programmatic changes arrive there too, so the handler has to decide which of them count.

That decision sits in `ScheduleTypingCommit`. It first stops any running pause, then returns unless the delay is non-zero, the box has keyboard focus within it and the text is dirty. The focus test matters most: a view model filling in the text of an unfocused box must not run the command. A bound source that rewrites the text while the user is in the box does still count as a change, which matches how the focus-loss check already judges it.

Stopping before testing also covers text that returns to where it was. If the snapshot is empty and the user types "r" and deletes it before the pause ends, the second change stops the timer, finds the text equal to the snapshot and starts nothing. The same goes for Escape: putting the snapshot back is itself a text change, so a waiting commit disappears along with the abandoned text.

Escape needs a clear rule once commits happen during typing. The comment on `originalText` already says that the snapshot is taken when focus arrives or after a commit, and that Escape restores it. I keep that rule unchanged, so after "red" has been committed, typing "redo" and pressing Escape at once gives "red". Keeping a second snapshot from the moment of focus would mean Escape has to undo a command that has already run, and that is a different feature.

A commit can change the text from within. Suppose the bound source trims its value: the user pauses on "red ", the snapshot becomes "red ", and the push brings "red" back into the box. That differs from the snapshot, so an unguarded handler would start another pause, and a source that never settles on one value could keep the command running forever. The `isCommitting` flag covers the push and the command, and changes made during them start no pause.

I set that flag with `try` and `finally`, because a command may throw and a flag left on would silently switch the feature off for that box. The exception still reaches the caller as it does now. The order inside `Invoke` is also kept: snapshot, source, command, with the same return value. The only extra step ahead of them is stopping the pause, so Enter pressed while the timer is waiting commits once.

`OnLostFocus` stops the pause as well, before its own check. When the text is dirty, `Invoke` would stop it anyway, but when it is not, nothing else would. The tick repeats the focus and dirty tests for the same reason: if the box leaves the screen by some route that skips the usual focus handling, a late tick does nothing. It also stops the timer first, so a pause yields at most one commit.

The timer is a `DispatcherTimer`, which ticks on the UI thread, where `Text`, the binding and the command belong. A delay built on tasks would need cancellation tokens and more care for the same result. I create the timer only when a pause first has to be measured, so a box that leaves the property at zero never allocates one. Changing the delay while a pause is running restarts it with the new length, and setting zero drops it.

Existing users should notice nothing. The templates that build these boxes for view models bind properties such as `Command`, `CommandParameter` and `RequestedWidth`, and none of them knows the new one, so boxes made there keep the zero default until someone sets the delay on the control or binds it. One thing an adopter still has to check is a command that reports itself unavailable while it runs, since that probably disables the box and costs the user focus in the middle of typing.

Tests should pin the default first: with the delay at zero, changing the text of a focused box runs no command. With a delay set, they should show one execution for several quick changes, none for text that returns to the snapshot or changes without focus, and one in total when Enter or a focus loss comes before the pause ends. Two more belong there: a source that rewrites the value during a commit must not cause a second execution, and a negative delay must be rejected.

@@ -9,6 +9,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Metadata;
+using Avalonia.Threading;
 using QuaneniaSoftware;
 using QuaneniaSoftware.Extensions;
 using QuaneniaSoftware.Logging;
@@ -43,6 +44,16 @@
 	/// restores it.
 	/// </summary>
 	private string? originalText;
+	/// <summary>
+	/// Measures the pause in typing that leads to a commit. It is created on first use, so boxes
+	/// that leave <see cref="TypingCommitDelay"/> at zero never allocate one.
+	/// </summary>
+	private DispatcherTimer? typingCommitTimer;
+	/// <summary>
+	/// Set while a commit pushes the source and runs the command, so text changes made by either do
+	/// not lead to another commit.
+	/// </summary>
+	private bool isCommitting;
 	private static readonly Logger logger = LoggerFactory.DefaultInstance.CreateLogger<BarTextBox>();
 
 	/// <summary>
@@ -126,6 +137,17 @@
 	public static readonly StyledProperty<ItemCollapseBehavior> ToolBarItemCollapseBehaviorProperty = BarControlService.ToolBarItemCollapseBehaviorProperty.AddOwner<BarTextBox>();
 
 	/// <summary>
+	/// Identifies the <see cref="TypingCommitDelay"/> property.
+	/// </summary>
+	/// <remarks>
+	/// The upper limit keeps the value within the range of a timer interval.
+	/// </remarks>
+	public static readonly StyledProperty<TimeSpan> TypingCommitDelayProperty =
+		AvaloniaProperty.Register<BarTextBox, TimeSpan>(nameof(TypingCommitDelay),
+			defaultValue: TimeSpan.Zero,
+			validate: delay => (delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= int.MaxValue));
+
+	/// <summary>
 	/// Identifies the <see cref="VariantSize"/> property.
 	/// </summary>
 	public static readonly StyledProperty<VariantSize> VariantSizeProperty = BarControlService.VariantSizeProperty.AddOwner<BarTextBox>();
@@ -148,6 +170,9 @@
 		CommandProperty.Changed.AddClassHandler<BarTextBox>((x, e) => x.OnCommandChanged(e));
 		// CanExecute often depends on the parameter, so a new parameter re-queries the command.
 		CommandParameterProperty.Changed.AddClassHandler<BarTextBox>((x, _) => x.AnalyzeCommandState());
+		// Every text change starts the typing pause over, and so does a new delay.
+		TextProperty.Changed.AddClassHandler<BarTextBox>((x, _) => x.ScheduleTypingCommit());
+		TypingCommitDelayProperty.Changed.AddClassHandler<BarTextBox>((x, _) => x.ScheduleTypingCommit());
 
 		// Register properties
 		ScreenTipService.ConfigureScreenTipProperties<BarTextBox>();
@@ -438,6 +463,8 @@
 	/// <param name="e">The event arguments.</param>
 	protected override void OnLostFocus(FocusChangedEventArgs e) {
 		base.OnLostFocus(e);
+		// Pending text is settled right here, so there is no pause left to wait for.
+		CancelTypingCommit();
 		// Leaving focus commits only when the text differs from the snapshot, so tabbing through
 		// the box does not run the command.
 		if (IsDirty())
@@ -554,6 +581,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets how long typing must pause before changed text is committed without leaving the control.
+	/// The default value is <see cref="TimeSpan.Zero"/>, which commits only on Enter and when focus is lost.
+	/// </summary>
+	/// <remarks>
+	/// A commit updates the source of a bound text and invokes the <see cref="Command"/>. Focus stays in the control,
+	/// and Escape then restores the text of the latest commit.
+	/// This is a <see cref="StyledProperty{TValue}"/>.
+	/// </remarks>
+	public TimeSpan TypingCommitDelay {
+		[DebuggerStepThrough]
+		get => GetValue(TypingCommitDelayProperty);
+		[DebuggerStepThrough]
+		set => SetValue(TypingCommitDelayProperty, value);
+	}
+
+	/// <summary>
 	/// Returns the fully qualified type name of this instance.
 	/// </summary>
 	/// <returns>A <see cref="String"/> containing a fully qualified type name.</returns>
@@ -742,13 +785,60 @@
 	/// </summary>
 	/// <returns><see langword="true"/> if a command was available to <see langword="be"/> executed.</returns>
 	private bool Invoke() {
+		// This commit covers whatever a typing pause was still waiting to commit.
+		CancelTypingCommit();
+
 		// Ensure pending editable values are pushed back to the DataContext
 		SaveText();
-		// The binding source is pushed before execution, so a command reading bound data sees the
-		// committed text.
-		UpdateSourceValueOfBoundControl();
-
-		return CommandHelper.Invoke(Command, CommandParameter, CommandOperation.Execute);
+		this.isCommitting = true;
+		try {
+			// The binding source is pushed before execution, so a command reading bound data sees
+			// the committed text.
+			UpdateSourceValueOfBoundControl();
+
+			return CommandHelper.Invoke(Command, CommandParameter, CommandOperation.Execute);
+		}
+		finally {
+			this.isCommitting = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the typing pause over, or just ends it when there is nothing to commit.
+	/// </summary>
+	private void ScheduleTypingCommit() {
+		CancelTypingCommit();
+
+		// Text set from code on an unfocused box is not typing, and text that is back at the
+		// snapshot needs no commit.
+		if ((TypingCommitDelay == TimeSpan.Zero) || this.isCommitting || !IsKeyboardFocusWithin || !IsDirty())
+			return;
+
+		if (this.typingCommitTimer is null) {
+			this.typingCommitTimer = new DispatcherTimer();
+			this.typingCommitTimer.Tick += OnTypingCommitTimerTick;
+		}
+		this.typingCommitTimer.Interval = TypingCommitDelay;
+		this.typingCommitTimer.Start();
+	}
+
+	/// <summary>
+	/// Ends the typing pause without committing.
+	/// </summary>
+	private void CancelTypingCommit() => this.typingCommitTimer?.Stop();
+
+	/// <summary>
+	/// Occurs when typing has paused for the <see cref="TypingCommitDelay"/>.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The event arguments.</param>
+	private void OnTypingCommitTimerTick(object? sender, EventArgs e) {
+		// The timer repeats by itself, but one pause leads to one commit at most.
+		CancelTypingCommit();
+
+		// Focus or the snapshot may have changed since the pause began.
+		if (IsKeyboardFocusWithin && IsDirty())
+			Invoke();
 	}
 
 	/// <summary>
